Cancelling work on a surface throws away everything done so far. If the player lets go of the button at 80 percent, the next attempt with the same tool starts again from nothing, which is punishing on large walls that take several seconds. Picking the same job up again, with the same interaction and the same item, should go on from where it was interrupted. A different job still starts from zero. Once the surface itself changes, through a new finish or new holes, earlier progress no longer counts. The colour still goes back on cancel, and nothing new goes into saves.

The loss happens at the start of a job, not at the cancel. StartInteract works out the full duration and then sets _timer to _calculatedInteractTime without asking whether the same job was already under way. CancelInteract clears _isInteractNow and puts the source colour back, but it records nothing about how far the countdown got. Whatever is left in _timer at that moment is overwritten by the next start.

Take a job whose calculated time is 5 seconds, worked for 4 seconds at coefficient 1 and then cancelled. The timer stands at 1, so 80 percent is done. Under the present lines the next start puts the timer back to 5, and another half second of work brings progress to 0.1. With the new lines the start multiplies 5 by the remaining share of 0.2, so the timer begins at about 1, and the same half second brings progress to about 0.9.

I keep a share between 0 and 1 rather than the seconds left. The duration is calculated anew on each start, and InteractTime is a public field that can change in between. Leftover seconds from a 5 second job would mean something else against a 2 second one, while 80 percent done means the same in both. The share also sits well with the tool coefficient, because the coefficient only changes how fast the timer runs down. Coming back with coefficient 2 after the example above finishes the last second of work in half a second.

The simplest alternative is to leave _timer alone in StartInteract when it is above zero. That fails quickly: nothing would tell a paused putty job from a fresh paint job, and a leftover from one duration would be applied to another. So the unfinished job needs an identity of its own, made of the interaction type and the tool item. I put these together with the share in a small private class, so that a null reference plainly means there is nothing to resume.

The item comparison uses the plain equality operator, which SetState already uses for items when it checks for the null item. That makes blue paint and red paint different jobs, as they should be. It does rest on the same item arriving as the same object on both attempts. Items probably come from a shared pool, so this should hold, but it still has to be checked. If it does not hold, the outcome is the old one, a start from zero, and not a wrong resume.

The data argument of StartInteract may be null, and in that case the item from the earlier start stays in _toolItem. That leftover is the item the job really works with, so it has to be the one compared. I therefore settle the effective item first, taking the new data when there is some and _toolItem otherwise, and look up the unfinished job with that. A job with no item at all can also resume, since null then matches null.

Resuming takes the remembered job out of the field. If it stayed there, a second StartInteract without a cancel in between would pick up an old share again, whereas a restart like that gets the full time today. Cancelling a resumed job stores it afresh, so nothing is lost: a job resumed at 0.8 and cancelled at once has a timer that still says 0.8, give or take float rounding.

Only one unfinished job is kept per surface. Half a coat of paint and half a set of tiles on the same wall make little sense side by side, and a list would need rules for which entries survive. The newest job that has made real progress wins. If the player taps the wall with the wrong tool and cancels before the countdown moves, the progress is exactly zero and the earlier job stays in place. That is kinder than dropping it on any stray start.

That same check for progress above zero covers a zero duration. With _calculatedInteractTime at 0 and the timer at 0, the division gives NaN, and NaN is not greater than zero, so nothing is stored. Writing the test the other way round, as an early return when progress is at most zero, would let NaN through and poison the timer on the next start. I want to keep the condition in the form that rejects it.

Progress belongs to the finish it was made on, so SetState has to drop it. This covers a job that finishes normally, a restore, and the way RoomController calls SetState on a surface in the holed state. New holes on a wall that already has holes do not go through SetState: that branch of SetWallHoles adds them to _holes and returns. It needs its own call, and only when the incoming list has something in it, because an empty list changes nothing on the wall.

There is one more case: the surface may change while a job is running. Clearing the remembered job at that moment is not enough, since a cancel afterwards would store progress that was partly made on the old finish. A flag, reset at each start and raised when the surface changes, stops the cancel from remembering that run. The running countdown itself is left alone, because halting it would be a separate change in behaviour that nobody needs here.

CancelInteract keeps restoring the source colour exactly as it does now. I considered leaving the wall half blended as a sign of the paused work, but the surface would then show a colour that is not its applied finish. The next paint job would probably also take that blend as its starting colour. The cost of restoring is a small visual jump when painting over paint resumes, and I accept that.

The remembered job stays in memory only. Writing it into the save would mean a new field in stored data, for progress worth a few seconds at most. The comment on Interact also needs care, as it says that progress reaches 1 after 2.5 seconds for 5 seconds at coefficient 2. That is true only of new work once resuming exists, so the wording has to say so. Callers see no new public member; what they notice is that progress may begin above zero after a cancelled attempt.

Tests should pin the 5 second example: work to 0.8, cancel, start the same job, and check that the next step gives about 0.9 within a tolerance. The same sequence with another item or another interaction type must give 0.1. A SetState between the cancel and the start must also give 0.1, and so must a SetState during the run followed by a cancel. Two further cases are worth having: extra holes on an already holed wall discard the progress while an empty list keeps it, and a wrong tool cancelled before any step leaves the first job resumable.

@@ -92,6 +92,39 @@
 
         //модель данных что нужно сохранить для загрузки игрока
         private InteractiveSurfaceSaveModel _saveModel;
+
+        //прерванная работа, которую можно продолжить - null если продолжать нечего, в сейв не попадает
+        private UnfinishedWork _unfinishedWork;
+        //изменилась ли поверхность за время текущей работы - тогда прогресс при отмене не запоминаем
+        private bool _surfaceChangedDuringWork;
+
+        /// <summary>
+        /// An interrupted job on this surface. The share done is kept instead of the seconds left,
+        /// because the duration is calculated anew on every start.
+        /// </summary>
+        private class UnfinishedWork
+        {
+            //доля уже сделанной работы - от 0 до 1
+            public readonly float Progress;
+
+            //тип взаимодействия прерванной работы
+            private readonly int _interactionType;
+            //вещь которой велась работа
+            private readonly ItemBase _toolItem;
+
+            public UnfinishedWork(int interactionType, ItemBase toolItem, float progress)
+            {
+                _interactionType = interactionType;
+                _toolItem = toolItem;
+                Progress = progress;
+            }
+
+            //та же ли это работа - совпадать должны и тип взаимодействия, и вещь
+            public bool IsSameWork(int interactionType, ItemBase toolItem)
+            {
+                return _interactionType == interactionType && _toolItem == toolItem;
+            }
+        }
 
 
         /// <summary>
@@ -163,7 +196,12 @@
                 _calculatedInteractTime = InteractTime;
 
 
-            _timer = _calculatedInteractTime;
+            // Without new data the previous tool item stays in use, so it is the one to compare.
+            var workItem = data != null ? data : _toolItem;
+
+            // The same job goes on from the share already done, any other job gets the full time.
+            _timer = _calculatedInteractTime * (1f - TakeUnfinishedProgress(interactionType, workItem));
+            _surfaceChangedDuringWork = false;
             _toolCoefficient = coefficient;
             
             CurrentInteractionType = interactionType;
@@ -196,13 +234,17 @@
             {
                 _isInteractNow = false;
 
+                // Only the look is undone; the share of work done is kept for the next start.
+                RememberUnfinishedWork();
+
                 if (_sourceColor != Color.cyan)
                     _renderer.material.color = _sourceColor;
             }
         }
 
         /// <summary>
-        /// The tool coefficient speeds up the countdown; with 5 seconds and coefficient 2, progress
+        /// Resumed work starts above 0, at the share done before it was cancelled.
+        /// The tool coefficient speeds up the countdown; with 5 seconds and coefficient 2, new work
         /// reaches 1 after 2.5 seconds. Percent can go above 1 on the final step because it is
         /// computed before the timer is clamped to zero.
         /// </summary>
@@ -290,6 +332,12 @@
             if (CurrentSurfaceState == SurfaceState.WithHoles)
             {
                 _holes.AddRange(newHoles);
+
+                // SetState is not called here, so the progress made before the new holes is
+                // dropped separately.
+                if (newHoles.Count > 0)
+                    ForgetUnfinishedWork();
+
                 return;
             }
             _holes = newHoles;
@@ -314,6 +362,9 @@
             if (CurrentSurfaceState == SurfaceState.WithHoles)
                 ClearHoles();
             
+            // Progress belongs to the finish it was made on.
+            ForgetUnfinishedWork();
+
             CurrentSurfaceState = newState;
             AppliedItem = item;
             
@@ -359,6 +410,42 @@
             }
         }
         
+        //запомнить прерванную работу, чтобы ее можно было продолжить
+        private void RememberUnfinishedWork()
+        {
+            // Part of this progress was made on a finish that is no longer there.
+            if (_surfaceChangedDuringWork) return;
+
+            var progress = 1f - _timer / _calculatedInteractTime;
+
+            // A job cancelled before it moved does not push out the one remembered earlier. The
+            // comparison also rejects the NaN that a zero duration gives.
+            if (progress > 0f)
+                _unfinishedWork = new UnfinishedWork(CurrentInteractionType, _toolItem, progress);
+        }
+
+        /// <summary>
+        /// Returns the share already done for this job, or 0 when there is nothing to resume. The
+        /// remembered job is used up, and CancelInteract stores it again if needed.
+        /// </summary>
+        private float TakeUnfinishedProgress(int interactionType, ItemBase toolItem)
+        {
+            if (_unfinishedWork == null || !_unfinishedWork.IsSameWork(interactionType, toolItem))
+                return 0f;
+
+            var progress = _unfinishedWork.Progress;
+            _unfinishedWork = null;
+
+            return progress;
+        }
+
+        //забыть прерванную работу - поверхность изменилась, текущую работу при отмене тоже не запоминаем
+        private void ForgetUnfinishedWork()
+        {
+            _unfinishedWork = null;
+            _surfaceChangedDuringWork = true;
+        }
+
         //убрать все дырки - очистить полностью - их саму ссылку тоже
         private void ClearHoles()
         {
